The idle expressions a character plays at random are the same five animator states in every level, and only state 6 brings up the normal expression. A level whose character has other states, or none suited to idling, cannot say so without replacing the behaviour in code. The same expression can also come up twice in a row, which makes the character look stuck.

Let each level set in the inspector which states are drawn, which of them show the normal expression, and whether an immediate repeat is allowed. Levels that set nothing must behave as they do now.

RandomExpress builds its pool as a local array, 1, 4, 5, 6 and 7, on every call, draws one entry and turns it into a two-digit state name for the animator. The rule about the normal expression is a literal as well: a comparison with 6. Both facts describe one particular animator, yet they sit in a base controller that several level controllers inherit from. That is the root of the inflexibility: data that belongs to a level is written as code in the shared class.

The method is virtual, so a level can already escape by overriding it. The price is that the override has to repeat the automatic-play check, the padding of the name, the animator check and the toggling of the normal expression, only to change a few numbers. I would rather move the numbers out and leave the behaviour in one place. Overriding remains possible for a level that really needs different logic.

The class already exposes its per-level settings as public fields, WAIT_TIME being the nearest example, so public fields are the natural home for the pool too. I give randomExpresses the present five numbers as its initial value and normalExpressStates the single number 6. Existing scenes and prefabs have no stored value for these fields, so Unity leaves the initial values in place, and a level nobody touches draws from the same pool under the same rule.

I considered storing state names as strings instead of numbers, since that is what the animator finally receives. Numbers fit better here: the code already thinks in numbers and pads them, and the normal-expression rule compares a number. Keeping that form means the default list reads exactly like the old literal. The padding moves into a small helper because two spots now need the same name, the play call and the repeat check.

The repeat problem is simple arithmetic. Each draw is independent, so with five entries there is a one in five chance that the next pick equals the previous one. Asking the animator to play the state it played last gives, at best, the same motion again and may show no visible change at all. After a wait of WAIT_TIME frames, that turns into a noticeably longer pause.

Avoiding repeats changes which states can come up, so I make it a switch that is off by default. With avoidRepeatExpress unset, PickRandomExpress goes straight to one Random.Range over the whole list, the same draw as today. Only a level that turns the switch on gets the filtered draw, and a designer can decide that for each character separately.

To leave out the last expression, the controller has to remember it. I keep the state name rather than the number, because PlayExpress takes a name and is the other way an expression gets started. If only random picks were remembered, a level could play "04" explicitly and the next idle pick could still be 4, which is precisely the repeat the option is meant to prevent. Recording the name inside PlayExpress, and having RandomExpress go through it, covers both routes with one assignment.

Going through PlayExpress does not alter what the animator gets. RandomExpress currently checks the animator and calls Play with the padded name; PlayExpress performs the same check and the same call with the name it is handed. The name is recorded even when there is no animator, because the pick still decides whether the normal expression is shown, so it still makes sense to vary it.

For a concrete case, take the default list with "04" played last. Today the draw covers indices 0 to 4, and index 1 gives 4 again. With the option on, the candidates become 1, 5, 6 and 7, the draw covers indices 0 to 3, and 4 cannot come up. If the pick is 6, the name is "06" and the normal expression is shown, just as it is now. With the option off, the draw is over all five entries.

The filter can leave nothing. If a level lists only 6 and "06" was played last, every entry is excluded. Drawing from an empty array would read index 0 of nothing and throw, so in that case I fall back to the full list and 6 plays again. Repeating is the only sensible outcome with a single distinct state. Filtering first also beats redrawing until the result differs, since that loop would never end for such a list.

An empty pool is a new possibility, because the literal could never be empty while an inspector array can. I treat it as a level that wants no random expressions: RandomExpress returns before it touches the animator or the normal expression. The array is also checked against null, since a subclass could assign it from code, and the list of normal-expression states gets the same treatment. If that second list is empty, every pick simply hides the normal expression.

Duplicates deserve a word, because a designer will probably try them. A number listed twice occupies two slots, so it comes up more often, which is a cheap way to weight an expression, and I say so in the field comment. With the repeat option on, all copies of the last state drop out together: for 1, 1 and 4 after "01", only 4 remains. That is correct, since the comparison is on the state and not on the slot.

Callers need no changes. The tools and touch triggers go through StopRandom and StartRandom, whose signatures are not involved, and RandomExpress and PlayExpress keep theirs. Any level that overrides RandomExpress probably keeps its own list and will ignore the new fields; that still has to be checked before someone sets them there. Two comments do need attention: the class summary should mention the list and the option, and the note in Update that says an expression plays after the wait should allow for an empty list.

A test should pin down the default first: with nothing configured, picks stay within 1, 4, 5, 6 and 7 and only 6 shows the normal expression. With the option on, a long series of picks should never contain two equal neighbours, including directly after an explicit PlayExpress("04"). A one-entry list should keep playing its entry without an exception, and an empty list should leave both the animator and the normal expression alone. Since the draw is random, these checks should assert on the set of allowed results and not on a fixed sequence.

@@ -3,8 +3,9 @@
  * 10 units along x, activates it and runs the enter coroutine. That coroutine slides the
  * background to local y 0 and then the model to world x 0, playing two sounds once the model
  * arrives. Update counts frames while no expression is playing. After WAIT_TIME frames it plays a
- * random animator state, unless random expressions are stopped. Reset resets every trigger
- * controller and touch trigger, then calls StartGame.
+ * random animator state from randomExpresses, unless random expressions are stopped or the list
+ * is empty. With avoidRepeatExpress the state played last is left out of the pick. Reset resets
+ * every trigger controller and touch trigger, then calls StartGame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +36,33 @@
     protected bool isPlayExpress = false;
     protected bool isAutoAni = true;
 
+    // Name of the animator state requested last, by a random pick or by PlayExpress; null until
+    // the first one.
+    protected string lastExpress;
+
     /// <summary>
     /// Measured in Update calls (frames), not seconds: at 60 fps the default of 240 is about four
     /// seconds.
     /// </summary>
     public int WAIT_TIME = 240;
+
+    /// <summary>
+    /// Numbers of the animator states that RandomExpress picks from. A number listed twice comes
+    /// up more often. Leave the list empty for a level without random expressions.
+    /// </summary>
+    public int[] randomExpresses = new int[] { 1, 4, 5, 6, 7 };
+
+    /// <summary>
+    /// The states of randomExpresses that show the normal expression while they play. Every other
+    /// pick hides it.
+    /// </summary>
+    public int[] normalExpressStates = new int[] { 6 };
+
+    /// <summary>
+    /// When set, RandomExpress does not pick the state that was played last, as long as
+    /// randomExpresses offers another one.
+    /// </summary>
+    public bool avoidRepeatExpress = false;
 
     protected virtual void Awake()
     {
@@ -177,22 +200,19 @@
     {
         if (isAutoAni)
         {
-            int[] ex = new int[] { 1, 4, 5, 6, 7 };
-
-            int ti = ex[Random.Range(0, ex.Length)];
-
-
-            // D2 pads the state number to two digits, for example 6 becomes "06", to match the
-            // animator state name.
-            string str = ti.ToString("D2");
-
-            if (animator)
-            {
-                animator.Play(str);
-            }
-
-            // Only state 6 shows the normal expression; every other pick hides it.
-            if (ti == 6)
+            // A level without random expressions keeps whatever is shown at the moment.
+            if (randomExpresses == null || randomExpresses.Length == 0)
+            {
+                return;
+            }
+
+            int ti = PickRandomExpress();
+
+            PlayExpress(GetExpressName(ti));
+
+            // Only the states in normalExpressStates show the normal expression; every other pick
+            // hides it.
+            if (IsNormalExpress(ti))
             {
                 ShowNormalExpress();
             }
@@ -205,7 +225,48 @@
 
     }
 
+    // Picks one entry of randomExpresses, which must not be empty.
+    protected int PickRandomExpress()
+    {
+        int[] ex = randomExpresses;
+
+        if (avoidRepeatExpress)
+        {
+            List<int> others = new List<int>();
+            foreach (int state in randomExpresses)
+            {
+                if (GetExpressName(state) != lastExpress)
+                {
+                    others.Add(state);
+                }
+            }
+
+            // If every entry is the state played last, there is nothing to switch to and the full
+            // list stays in use.
+            if (others.Count > 0)
+            {
+                ex = others.ToArray();
+            }
+        }
+
+        return ex[Random.Range(0, ex.Length)];
+    }
+
+    protected string GetExpressName(int state)
+    {
+        // D2 pads the state number to two digits, for example 6 becomes "06", to match the
+        // animator state name.
+        return state.ToString("D2");
+    }
+
+    protected bool IsNormalExpress(int state)
+    {
+        return normalExpressStates != null && System.Array.IndexOf(normalExpressStates, state) >= 0;
+    }
+
     public void PlayExpress(string name){
+
+        lastExpress = name;
 
         if (animator)
         {
@@ -244,7 +305,7 @@
         }
 
         // For example, with WAIT_TIME 240 the counter reaches 241, is reset to 0, and one random
-        // expression plays unless foreceStopRandomAni is set.
+        // expression plays unless foreceStopRandomAni is set or randomExpresses is empty.
         if (index > WAIT_TIME)
         {
             index = 0;
